Objects that collide by bounding box are hit in empty space. TestSphere checks one world box that encloses every mesh of the model and always stretches to the object's position, so a model with two separate parts is solid across the gap between them. For such objects a hit should be reported only where one of the model's meshes is, as far as the mesh bounding spheres can tell. The box that GetBoundingBox returns must stay the same, as must range-based collision and the behaviour of a model that is not loaded.

In box mode, TestSphere asks a single question: does the probing sphere intersect m_BoundingBox? GetBoundingBox starts that box as a point at _Position and merges in, for each mesh, the box round that mesh's transformed bounding sphere. The result is good for a coarse outline, but it loses where the meshes are. Anything between two meshes, or between a mesh and the position it started from, ends up inside the box and counts as solid.

Take a model at the origin with two meshes whose placed spheres have radius 10 and sit at x = -50 and x = 50. The merged box runs from (-60, -10, -10) to (60, 10, 10). A probe at (0, 0, 0) with range 5 is inside it, so TestSphere returns true today, although the nearest mesh sphere is centred 50 away and the two radii add up to only 15. The player would run into something that isn't there.

The information needed to do better already exists for a moment: the loop computes a world-space BoundingSphere per mesh and then throws it away after widening the box. I want to keep those spheres next to the box and let TestSphere consult them. With the same probe, the box still passes, but neither sphere is within 15, so the answer becomes false. A probe at (50, 12, 0) with range 5 is 12 from the second sphere's centre, which is under 15, so it is a hit both before and after.

I considered storing one box per mesh instead, since the mode is named after a box. Those boxes would themselves be derived from the spheres, so their corners hold no geometry at all. For a single mesh sphere of radius 10 at the origin, a probe at (9, 9, 9) with range 2 is inside the box and hits today, yet it is about 15.6 from the centre and the radii sum to 12. Testing the sphere gives a miss there, which is right as far as the model data says. Going down to vertices would be tighter still, but it means reading vertex buffers back, and that is far more than this problem calls for.

The whole box remains useful as a first check. It contains every mesh sphere, so a probe that misses it can be rejected before looking at any mesh, and the new answer can never be true where the old one was false. That makes the change purely a narrowing of hits, which is easy to reason about for level objects already placed. The box itself is computed exactly as before, which matters because Classes3D hands the returned value on as its own box.

A model that is not loaded produces no mesh spheres. Today such an object has an empty box at _Position and is hit by a probe that reaches that point, so when there are no spheres the box result has to stand alone. The same rule covers a collision object whose box has never been built. The list also has to be emptied at the start of every GetBoundingBox call; otherwise an object placed twice would keep solid ghosts at its old position, and the list would grow with each call.

Placement keeps its present contract: the spheres are as old as the box, so an object that moves must call GetBoundingBox again, just as it must now. Solid_Object3D calls it with its own position when the type is BoundingBox, so it gets both together. Code that writes m_BoundingBox directly after building it would leave the spheres behind; probably nothing does, but it is worth checking. Range mode never touches the new list.

Tests should pin the gap between two meshes as a miss, a probe near either mesh as a hit, and the unloaded model as still hit at its position. A second placement elsewhere should leave nothing solid at the first one, and the returned box should equal the merged box of today. I would keep probes clear of exact tangency, because the sphere and box intersection tests need not agree on a bare touch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,13 +6,16 @@
 {
     /// <summary>
     /// Collision for one 3D object: either a range (a sphere of m_nRange round the object) or the
-    /// world bounding box of its model, built by GetBoundingBox once the object is placed.
+    /// meshes of its model, placed in the world by GetBoundingBox along with the box round them.
     /// </summary>
     public class Collision_3D
     {
         public Collision3DType m_CollisionType = Collision3DType.None;
         public int m_nRange;
         public BoundingBox m_BoundingBox;
+
+        // World bounding sphere of each mesh inside m_BoundingBox, refilled by GetBoundingBox.
+        private readonly List<BoundingSphere> m_MeshSpheres = new List<BoundingSphere>();
 
         /// <summary>
         /// A range of 0 means the object is never hit.
@@ -31,11 +35,13 @@
         }
 
         /// <summary>
-        /// Box round the model's meshes, moved to _Position; it is kept for TestSphere. A model
-        /// that is not loaded gives an empty box at _Position.
+        /// Box round the model's meshes, moved to _Position; it is kept for TestSphere, together
+        /// with the sphere of each mesh. A model that is not loaded gives an empty box at
+        /// _Position and no mesh spheres.
         /// </summary>
         public BoundingBox GetBoundingBox(ModelData _Model, Vector3 _Position)
         {
+            m_MeshSpheres.Clear();
             m_BoundingBox = new BoundingBox(_Position, _Position);
             Model model = (_Model != null) ? _Model.GetModel() : null;
             if (model != null)
@@ -45,6 +51,7 @@
                 foreach (ModelMesh mesh in model.Meshes)
                 {
                     BoundingSphere sphere = mesh.BoundingSphere.Transform(bones[mesh.ParentBone.Index] * Matrix.CreateTranslation(_Position));
+                    m_MeshSpheres.Add(sphere);
                     m_BoundingBox = BoundingBox.CreateMerged(m_BoundingBox, BoundingBox.CreateFromSphere(sphere));
                 }
             }
@@ -52,18 +59,43 @@
         }
 
         /// <summary>
-        /// True when a sphere of _Range at _Pos touches the object: its stored box for BoundingBox,
-        /// otherwise the sphere of m_nRange round the item's position.
+        /// True when a sphere of _Range at _Pos touches the object: one of its placed meshes for
+        /// BoundingBox, otherwise the sphere of m_nRange round the item's position.
         /// </summary>
         public bool TestSphere(TriggerData_Base _Item, Vector3 _Pos, int _Range)
         {
             if (m_CollisionType == Collision3DType.BoundingBox)
             {
-                return m_BoundingBox.Intersects(new BoundingSphere(_Pos, _Range));
+                return TestMeshes(new BoundingSphere(_Pos, _Range));
             }
 
             Vector3 itemPos = (_Item is SpriteData3D) ? ((SpriteData3D)_Item).m_Position : _Item.GetVector3();
             return Vector3.Distance(itemPos, _Pos) < m_nRange + _Range;
         }
+
+        /// <summary>
+        /// The stored box rules out distant spheres, then each mesh is tested, so the gaps between
+        /// meshes are not solid. Without mesh spheres the box alone decides.
+        /// </summary>
+        private bool TestMeshes(BoundingSphere _Sphere)
+        {
+            if (!m_BoundingBox.Intersects(_Sphere))
+            {
+                return false;
+            }
+            if (m_MeshSpheres.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (BoundingSphere meshSphere in m_MeshSpheres)
+            {
+                if (meshSphere.Intersects(_Sphere))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
